The image helpers only go one way. A memory stream can become a base64 data URI, and a data URI or bare base64 string can become an ImageSource. Nothing turns a data URI back into raw bytes or tells which image type it declared, so code that receives an image from the API cannot save or re-upload it without repeating the prefix parsing. A memory stream also cannot be shown directly. It has to be encoded to base64 and decoded again first. The helpers should convert between all three forms in every direction while handling the data URI prefix the same way.

Today the data URI prefix is understood in one place only, inside the string overload of ToImageSource. If the text starts with "data:image/" (compared with CurrentCulture) and contains ";base64,", everything up to and including the first comma is cut away. Any other text is treated as bare base64. The extension that ToBase64Image writes into the prefix is thrown away, and decoding happens lazily inside the stream factory. That suits an ImageSource but does not help a caller who wants the bytes now. The file header promises conversion "between" a memory stream, a data URI and an ImageSource, but two of those directions are missing: data URI to stream, and stream to ImageSource.

I want a single private routine that splits a data URI into its payload and its declared type. ToImageSource and a new stream decoder will both use it, so they cannot drift apart. The routine keeps the current test exactly as written: same StartsWith, same Contains, same cut after the first comma. It also reports the text between "data:image/" and the first ';' through an out parameter, or null for a bare string. That index cannot go wrong. The prefix itself holds no ';', and the Contains check guarantees one after it, so the Substring length is never negative. Copying the condition into a second method would have been quicker, but every later fix would then have to be made twice.

The decoder, ToMemoryStream with an out Extension, is the inverse of ToBase64Image. Unlike ToImageSource it decodes eagerly. Bad base64 throws a FormatException at the call, which is what a caller who wants bytes to save or upload expects. The stream is built directly over the decoded array, so its Position is 0. I considered also returning a tuple or adding an overload without the out parameter. The out form matches how the extension is passed into ToBase64Image, and callers who don't care can write out _.

For a stream that the page already holds, ToImageSource gets a MemoryStream overload. I could hand the stream to the factory directly, but Xamarin may call the factory more than once, and the first reader would leave the stream at its end or disposed. Taking ToArray once and building a fresh MemoryStream for each call avoids both problems. It also ignores Position, just as ToBase64Image does, so the two stream helpers agree. Because ToArray copies, the caller may dispose its own stream afterwards.

The string overload of ToImageSource has to keep its exact behaviour. A null string still throws at the call, because the shared routine calls StartsWith on it first. Bad base64 still throws only when the image loads, because the decode stays inside the lambda, which now captures the stripped payload. A bare base64 string still passes through untouched. The comments about these cases move with the code that now enforces them, and the header and the ToBase64Image summary are reworded so they describe the round trip truthfully. Overload resolution between the string and MemoryStream receivers is unambiguous for typed values, so existing string calls bind as before.

Take "data:image/png;base64,QUJD" as an example. Today ToImageSource yields a source whose stream holds the three bytes "ABC", and there is no way to learn "png". Afterwards ToImageSource gives the same, and ToMemoryStream returns a stream over "ABC" with Extension set to "png". Passing that stream and "png" to ToBase64Image reproduces "data:image/png;base64,QUJD" exactly. For the bare "QUJD", Extension comes back null and the bytes are the same. For "data:image/svg+xml;charset=utf-8;base64,QUJD", the extension is "svg+xml" and the payload is still cut after the first comma, just as it is today.

Tests should pin down that round trip for png and jpeg. They should check a null Extension for bare input and a FormatException from ToMemoryStream on malformed text while ToImageSource still returns without throwing. They should also check that the MemoryStream overload of ToImageSource yields two independent, complete streams when its factory is invoked twice, even after the original stream was read to the end or disposed.

@@ -1,7 +1,8 @@
 /*
  * Static extension helpers used across the app. They toggle a page's navigation bar and its iOS
  * safe-area setting, build a text report from an exception, and convert between a memory stream, a
- * base64 data URI and an ImageSource. SerializeToStringContent turns any object into JSON HTTP
+ * base64 data URI and an ImageSource in every direction, with one shared reading of the data URI
+ * prefix. SerializeToStringContent turns any object into JSON HTTP
  * content, which the request models use as their body.
  */
 using Newtonsoft.Json;
@@ -40,27 +41,59 @@
 
         /// <summary>
         /// ToArray copies the whole buffer whatever the stream's Position is. For example, the
-        /// Extension "png" gives "data:image/png;base64,...".
+        /// Extension "png" gives "data:image/png;base64,...". ToMemoryStream turns the result back
+        /// into a stream and hands the extension back.
         /// </summary>
         public static string ToBase64Image(this MemoryStream ImageStream, string Extension) => "data:image/" + Extension + ";base64," + Convert.ToBase64String(ImageStream.ToArray());
 
+        /// <summary>
+        /// The bytes are copied once, so every call of the stream factory gets a fresh stream and
+        /// the caller may dispose ImageStream afterwards. Like ToBase64Image, it ignores the
+        /// stream's Position.
+        /// </summary>
+        public static ImageSource ToImageSource(this MemoryStream ImageStream)
+        {
+            var ImageBytes = ImageStream.ToArray();
+            return ImageSource.FromStream(() => new MemoryStream(ImageBytes));
+        }
+
         public static ImageSource ToImageSource(this string Base64EncodedImage)
         {
-            // Only a string starting with "data:image/" and containing ";base64," is cut to the
-            // text after its first comma. For example, "data:image/png;base64,QUJD" becomes
-            // "QUJD". A bare base64 string passes through unchanged, and a null string throws
-            // here.
-            if (Base64EncodedImage.StartsWith("data:image/", StringComparison.CurrentCulture) && Base64EncodedImage.Contains(";base64,"))
-                Base64EncodedImage = Base64EncodedImage.Substring(Base64EncodedImage.IndexOf(',') + 1);
+            // A null string throws here, inside GetBase64Payload.
+            var Payload = GetBase64Payload(Base64EncodedImage, out _);
             // Decoding runs inside the stream factory, so bad base64 throws a FormatException when
             // the image is loaded, not when this method is called.
-            return ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(Base64EncodedImage)));
+            return ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(Payload)));
         }
+
+        /// <summary>
+        /// The reverse of ToBase64Image. Extension receives the text between "data:image/" and the
+        /// first ';', for example "png" from "data:image/png;base64,QUJD", and null for a bare
+        /// base64 string. Unlike ToImageSource, bad base64 throws a FormatException right here.
+        /// The returned stream is at Position 0.
+        /// </summary>
+        public static MemoryStream ToMemoryStream(this string Base64EncodedImage, out string Extension) =>
+            new MemoryStream(Convert.FromBase64String(GetBase64Payload(Base64EncodedImage, out Extension)));
 
         /// <summary>
         /// The body is UTF-8 JSON labelled application/json. StringContent derives from
         /// ByteArrayContent, so it fits APIRequestModelBase.Content.
         /// </summary>
         public static StringContent SerializeToStringContent(this object ObjectToSerialize) => new StringContent(JsonConvert.SerializeObject(ObjectToSerialize), Encoding.UTF8, "application/json");
+
+        static string GetBase64Payload(string Base64EncodedImage, out string Extension)
+        {
+            // Only a string starting with "data:image/" and containing ";base64," is cut to the
+            // text after its first comma. For example, "data:image/png;base64,QUJD" becomes
+            // "QUJD" with Extension "png". A bare base64 string passes through unchanged with a
+            // null Extension, and a null string throws here.
+            Extension = null;
+            if (Base64EncodedImage.StartsWith("data:image/", StringComparison.CurrentCulture) && Base64EncodedImage.Contains(";base64,"))
+            {
+                Extension = Base64EncodedImage.Substring("data:image/".Length, Base64EncodedImage.IndexOf(';') - "data:image/".Length);
+                Base64EncodedImage = Base64EncodedImage.Substring(Base64EncodedImage.IndexOf(',') + 1);
+            }
+            return Base64EncodedImage;
+        }
     }
 }
